The scene builders rely on several sets of arrays staying the same length: car sprites, hover sprites, trails and currency locks in the car shop, the daily-challenge kinds and their texts, the milestone arrays, the garage cars and ticks, and the scene names and their builders. Only some of these follow the shared counts, though the comments say they all do. The car and hover sprites are typed out by hand, for example. Changing a count, or editing one list without the other, leaves a scene quietly inconsistent, and the first sign is an index error deep inside a game script. Every such set should really follow its count. Any mismatch should stop loading at once with a message that names the scene, the fields and their lengths.

The file promises more than it delivers. The comment on CarsInGarage, MilestoneTasks and ShopCars says that changing one resizes every array tied to it. Yet Menu sets CarSprite with Arts("Car0", "Car1", "Car2", "Car3"), and CarSelection does the same for Cars, and for Hower with Hover0 to Hover3. Those are literal four-element lists. The trails beside them come from Many("Trail", ShopCars, ...) and NumOfCar is ShopCars, so only half of each group follows the count. Set ShopCars to 5 today and Menu gets five trails but four car sprites. CarSelection gets four cars, four hovers, NumOfCar 5 and four currency locks. The selection script probably indexes Cars and Hower up to NumOfCar and fails on the fifth car, well after the scene has loaded.

There is a second constraint the count cannot express. CarSelection fills three fixed fields, ScoreText_Car2 to ScoreText_Car4, and the comment pairs them with the ShopCars minus one currency locks. Those fields cannot grow. So ShopCars is not really free; it is held at four by the shape of Car_Selection. Nothing in the builders says or enforces that.

Other pairs are written out by hand too. In Game, whatTo and TextWhtToHUD are two separate literal arrays that pair up by index. Adding a fifth challenge kind without its text gives whatTo five entries, valuesToMap five (it is sized from whatTo) and TextWhtToHUD four. The mismatch only shows once the daily-challenge script looks up a text for the fifth kind. Register has the same weakness one level up. It holds Names and builds as parallel arrays, and its comment insists they match one for one. If builds is shorter, the loop fails on builds[i] with a bare index error. If it is longer, the extra builders are silently ignored. If one entry is inserted in only one of them, every later scene gets the wrong builder.

I want two things. Where a set can be derived from its count, it should be. Where it cannot, because a list is hand-written or a field is fixed, a check should fail early and explain itself. Deriving the sprite lists is simple. I add a helper that names sprites like Many names objects, a prefix plus an index from 0, so Numbered("Car", ShopCars) gives Car0 to Car3 today. It reuses Art, so each sprite still carries its own name, and the results for the current constants are exactly the sprites the literal lists give now. I give it its own name rather than an Arts overload taking a string and an int. Next to Arts(params string[]), such an overload would compile but read ambiguously at the call site.

For the checks I add one helper, Match. It takes the builder name, a plain description of the fields, and params int lengths. If any length differs from the first, it throws InvalidOperationException with a message such as "Game: whatTo, TextWhtToHUD should be the same length but are 5, 4". I considered a tuple of names and arrays so the helper could read lengths itself. But the fields are of script types I only assign to, and I would rather not rely on their exact types. Taking lengths from locals the builder already holds keeps Match independent of those types. For the same reason each builder, except for Game's whatTo, whose length is read from the field, first keeps the array it makes in a local, then assigns it to the field, then passes the local's Length. Where a count is part of the group, like NumOfCar, I pass the constant ShopCars, not the field. That way nothing depends on whether the field is an int.

The message names the builder, not the loaded scene. First is built by Game and Menu1 by Menu, so a failure while loading Menu1 reads "Menu: ...". I think that is right, because the fix belongs in the builder. The header comment says it is the builder that is named.

Register gets its checks before the loop, so a broken table adds no scene at all. One Match compares Names.Length with builds.Length. A second compares ShopCars minus one with a private const for the three ScoreText_Car fields. That second check needs no scene to be built, so it belongs at registration time. Register runs when the game starts and when the test harness starts, so a wrong ShopCars stops both at once. It does not wait for someone to open the car shop. I keep the new const private so no other file gains a name to depend on. The public constants keep their names and values.

I thought about also rejecting counts below one. But the constants are compile-time values, and an if on them alone would trip the compiler's unreachable-code warning. A zero count makes empty arrays, which still match each other, so it is not this change's concern anyway.

Inside the builders, the checks go where each group is complete. Menu checks CarSprite, trailParticle and ShopCars. CarSelection checks Cars, Hower and NumOfCar, and separately that the currency locks plus one equal the cars. Game checks whatTo against TextWhtToHUD. I do not include valuesToMap, which is built from whatTo's length and cannot differ. Milestone checks milestoneTarget, milestoneXP, keyText and Key against MilestoneTasks. Selection checks Cars_ and tickHUD against CarsInGarage. Most of these derive from the same constant today, so they cannot fail yet. They guard against a later hand edit, such as a literal list slipped in, like the car sprites were. Fight and Splash fill no paired arrays, so they stay as they are.

Ordering matters in one place. Match runs after the objects are created, so a failing builder has already put some objects into the scene before it throws. I accept that. The scene is unusable either way, and the exception replaces a later, vaguer one. Putting the checks before creation would mean computing every length twice.

With the present constants, nothing a caller sees changes. Shell and the tests call Register exactly as before, and it registers the same eleven names with the same builders. Every scene holds the same objects with the same names and sprite names in the same order. For example, Numbered("Hover", 4) yields Hover0, Hover1, Hover2, Hover3, just as the literal did. Only misconfigured counts or lists behave differently, and they now throw where they used to fail later.

Two examples show the difference. With ShopCars at 5, the present lines register all scenes. Opening the car shop then gives Cars of length 4 and NumOfCar 5. With the new lines, Register throws at once: "CarSelection: Cars_Currency_Lock, ScoreText_Car2 to ScoreText_Car4 should be the same length but are 4, 3". If someone appends a fifth whatTo kind with no text, the present Game builder loads fine. The new one throws "Game: whatTo, TextWhtToHUD should be the same length but are 5, 4" when Game or First loads.

Several comments become false or incomplete and need mending. The header's last sentence gains a description of the checks. The constants' comment must say that ShopCars is held at four by the fixed fields. The trail comment no longer speaks of "the four CarSprite entries" as a separate literal. The daily-challenge comment explains that the two hand-written lists are checked.

A test should pin down three things. Register succeeds with the current constants. Each of the eleven scenes still loads, which exercises every builder-level Match. The sprite names Car0 to Car3 and Hover0 to Hover3 still appear where they did. A direct test of Match would check that equal lengths pass and that a mismatch throws InvalidOperationException with the builder name and all lengths in the message.

@@ -5,7 +5,12 @@
  * images whose sprite shares their name, Closed for panels shrunk to zero scale, Many for numbered
  * sets, and Prefab or Engine.Prefab for inactive templates. Objects built inactive are skipped by
  * the Awake and OnEnable pass that Engine.LoadNow runs once a builder returns. Shared counts such
- * as ShopCars keep the arrays of sprites, locks and effects that belong together the same length.
+ * as ShopCars keep the arrays of sprites, locks and effects that belong together the same length,
+ * and each builder passes the lengths of the arrays it fills together to Match, which throws with
+ * the builder, the fields and every length when they differ, so a changed count or hand-written
+ * list fails as the scene is built instead of as an index error in a script later. Register checks
+ * in the same way that Names and its builders line up, and that ShopCars fits CarSelection's fixed
+ * ScoreText_Car fields, before it adds any scene.
  */
 using System;
 using System.Linq;
@@ -28,9 +33,15 @@
 	/// <summary>
 	/// CarsInGarage sizes the garage's car and tick arrays, MilestoneTasks the milestone arrays,
 	/// and ShopCars the car-shop sprites, locks and the Menu's trails, so changing one resizes
-	/// every array tied to it.
+	/// every array tied to it. ShopCars is further held by the three fixed ScoreText_Car fields of
+	/// CarSelection, one per currency lock, so Register refuses any value but four.
 	/// </summary>
 	public const int CarsInGarage = 99, MilestoneTasks = 16, ShopCars = 4;
+	/// <summary>
+	/// The ScoreText_Car fields of CarSelection, ScoreText_Car2 to ScoreText_Car4, one per currency
+	/// lock; fields cannot follow a count, so ShopCars minus one must equal this.
+	/// </summary>
+	const int ScoreLabels = 3;
 
 	public static void Register()
 	{
@@ -38,6 +49,12 @@
 		// First is built like Game and Menu1 like Menu, so those pairs hold the same objects under
 		// different scene names.
 		Action[] builds = { Logo, Menu, CarSelection, Game, Milestone, Selection, Fight, Splash, Plain, Game, Menu };
+		// Checked before any scene is added: a name without a builder, or a builder without a
+		// name, stops here with both lengths instead of failing on builds[i] or leaving a builder
+		// unused, and a ShopCars that the three ScoreText_Car fields cannot hold stops here too
+		// rather than when CarSelection first loads.
+		Match("Register", "Names, builds", Names.Length, builds.Length);
+		Match("CarSelection", "Cars_Currency_Lock, ScoreText_Car2 to ScoreText_Car4", ShopCars - 1, ScoreLabels);
 		for (int i = 0; i < Names.Length; i++)
 		{
 			// Copied into a local inside the loop so each lambda keeps its own builder; a lambda
@@ -86,6 +103,22 @@
 	static GameObject[] Many(string name, int count, Func<string, GameObject> make) { return Enumerable.Range(0, count).Select(i => make(name + i)).ToArray(); }
 	static Sprite Art(string name) { return new Sprite { name = name }; }
 	static Sprite[] Arts(params string[] names) { return names.Select(Art).ToArray(); }
+	/// <summary>
+	/// Sprites named like Many's objects, the prefix plus an index from 0: Numbered("Car", 4) gives
+	/// Car0 to Car3, in array order, so a sprite set follows its count.
+	/// </summary>
+	static Sprite[] Numbered(string name, int count) { return Enumerable.Range(0, count).Select(i => Art(name + i)).ToArray(); }
+	/// <summary>
+	/// Throws when arrays or counts that belong together differ in length, naming the builder, the
+	/// fields as given in names and every length: Match("Game", "whatTo, TextWhtToHUD", 5, 4) fails
+	/// with "Game: whatTo, TextWhtToHUD should be the same length but are 5, 4". First and Menu1
+	/// report as Game and Menu, the builders they share.
+	/// </summary>
+	static void Match(string builder, string names, params int[] lengths)
+	{
+		if (lengths.Any(l => l != lengths[0]))
+			throw new InvalidOperationException(builder + ": " + names + " should be the same length but are " + string.Join(", ", lengths.Select(l => l.ToString()).ToArray()));
+	}
 	static GameObject Sound(string name) { return Add<AudioSource>(name).gameObject; }
 	static GameObject Animated(string name, bool active = true) { return Add<Animator>(name, null, active).gameObject; }
 
@@ -146,10 +179,13 @@
 		main.soundCreditPanel = Closed("soundCreditPanel");
 		main.musicText = Arts("MusicOn", "MusicOff");
 		main.SoundText = Arts("SoundOn", "SoundOff");
-		main.CarSprite = Arts("Car0", "Car1", "Car2", "Car3");
+		var carSprites = Numbered("Car", ShopCars);
+		main.CarSprite = carSprites;
 		// One inactive trail per shop car: ShopCars, 4, objects Trail0 to Trail3, as many as the
-		// four CarSprite entries above.
-		main.trailParticle = Many("Trail", ShopCars, n => Obj(n, null, "Untagged", false));
+		// CarSprite entries above, Car0 to Car3, which follow the same count.
+		var trails = Many("Trail", ShopCars, n => Obj(n, null, "Untagged", false));
+		main.trailParticle = trails;
+		Match("Menu", "CarSprite, trailParticle, ShopCars", carSprites.Length, trails.Length, ShopCars);
 		// Eight bars, Bar0 to Bar7, and below them Particle0 to Particle5, all active.
 		Add<Audio_Vizualization>("Audio_Vizualization").vizulizer_Object = Many("Bar", 8, n => Obj(n));
 		Add<BgParticleEffetc>("BgParticleEffetc").particle_ = Many("Particle", 6, n => Obj(n));
@@ -168,7 +204,8 @@
 		shop.obj_panel = Animated("Panel");
 		// ShopCars minus one gives three locks, CurrencyLock0 to CurrencyLock2, matching the three
 		// ScoreText_Car labels below.
-		shop.Cars_Currency_Lock = Many("CurrencyLock", ShopCars - 1, n => Obj(n));
+		var locks = Many("CurrencyLock", ShopCars - 1, n => Obj(n));
+		shop.Cars_Currency_Lock = locks;
 		shop.Car_Invite_Lock = Obj("Car_Invite_Lock");
 		shop.ScoreText_Car2 = Label("ScoreText_Car2");
 		shop.ScoreText_Car3 = Label("ScoreText_Car3");
@@ -183,10 +220,16 @@
 		browser.MenuSound = Sound("MenuSound");
 		browser.Transition = Animated("Transition", false);
 		browser.scoretag = Obj("scoretag", null, "Untagged", false);
-		browser.Cars = Arts("Car0", "Car1", "Car2", "Car3");
-		browser.Hower = Arts("Hover0", "Hover1", "Hover2", "Hover3");
-		// NumOfCar equals the length of Cars and of Hower, four each.
+		// Car0 to Car3 and Hover0 to Hover3, both following ShopCars.
+		var cars = Numbered("Car", ShopCars);
+		var hovers = Numbered("Hover", ShopCars);
+		browser.Cars = cars;
+		browser.Hower = hovers;
+		// NumOfCar equals the length of Cars and of Hower, four each, and the locks above are
+		// ShopCars minus one, one fewer than the cars.
 		browser.NumOfCar = ShopCars;
+		Match("CarSelection", "Cars, Hower, NumOfCar", cars.Length, hovers.Length, ShopCars);
+		Match("CarSelection", "Cars_Currency_Lock plus one, Cars", locks.Length + 1, cars.Length);
 	}
 
 	/// <summary>The play-limit popup, inactive until a run's end or the garage shows it.</summary>
@@ -285,10 +328,13 @@
 		daily.startCounter = 10;
 		// whatTo and TextWhtToHUD pair up by index, four each, so COINS goes with Collect coins
 		// and FREEZE with Take freezes; valuesToMap is sized from whatTo so all three arrays stay
-		// four long, its entries left at their default.
+		// four long, its entries left at their default. The first two are written out by hand, so
+		// Match checks that they keep the same length.
 		daily.whatTo = new[] { DailyChallenges_.WHAT_TO.COINS, DailyChallenges_.WHAT_TO.METER, DailyChallenges_.WHAT_TO.BOOSTER, DailyChallenges_.WHAT_TO.FREEZE };
-		daily.TextWhtToHUD = new[] { "Collect coins", "Travel metres", "Take boosters", "Take freezes" };
+		var challengeTexts = new[] { "Collect coins", "Travel metres", "Take boosters", "Take freezes" };
+		daily.TextWhtToHUD = challengeTexts;
 		daily.valuesToMap = new Vector2[daily.whatTo.Length];
+		Match("Game", "whatTo, TextWhtToHUD", daily.whatTo.Length, challengeTexts.Length);
 		daily.keyToGivePopHUD = Label("keyToGivePopHUD");
 		daily.challegeCompletedHUD = Closed("challegeCompletedHUD");
 		daily.CurrentChallengeStatus = Obj("CurrentChallengeStatus");
@@ -328,12 +374,18 @@
 		screen.scoreHUD = Label("scoreHUD").GetComponent<Text>();
 		// One target per task with y cycling through 5, 10, 15: i = 0 gives 5 * (1 + 0) = 5, i = 4
 		// gives 5 * (1 + 1) = 10, i = 5 gives 5 * (1 + 2) = 15.
-		screen.milestoneTarget = Enumerable.Range(0, MilestoneTasks).Select(i => new Vector3(0, 5 * (1 + i % 3), 0)).ToArray();
-		screen.milestoneXP = Many("milestoneXP", MilestoneTasks, n => Img(n));
-		screen.keyText = Many("keyText", MilestoneTasks, n => Label(n));
+		var targets = Enumerable.Range(0, MilestoneTasks).Select(i => new Vector3(0, 5 * (1 + i % 3), 0)).ToArray();
+		screen.milestoneTarget = targets;
+		var xp = Many("milestoneXP", MilestoneTasks, n => Img(n));
+		screen.milestoneXP = xp;
+		var keyTexts = Many("keyText", MilestoneTasks, n => Label(n));
+		screen.keyText = keyTexts;
 		// Sixteen keys, Key0 to Key15, each with its Animator switched off, which Shell.Describe
 		// reports as off.
-		screen.Key = Many("Key", MilestoneTasks, n => { var key = Animated(n); key.GetComponent<Animator>().enabled = false; return key; });
+		var keys = Many("Key", MilestoneTasks, n => { var key = Animated(n); key.GetComponent<Animator>().enabled = false; return key; });
+		screen.Key = keys;
+		// All four are indexed by task, so they must each hold MilestoneTasks entries.
+		Match("Milestone", "milestoneTarget, milestoneXP, keyText, Key, MilestoneTasks", targets.Length, xp.Length, keyTexts.Length, keys.Length, MilestoneTasks);
 		// Ten labels, one per named milestone task, all with empty text.
 		screen.collect5kBoost = Label("collect5kBoost");
 		screen.collect10kStars = Label("collect10kStars");
@@ -373,8 +425,11 @@
 		garage.NoChanceLeft = Closed("NoChanceLeft");
 		// Ninety-nine cars, Car0 to Car98, each an image with a sprite of its own name, and as
 		// many ticks, Tick0 to Tick98; both counts follow CarsInGarage.
-		garage.Cars_ = Many("Car", CarsInGarage, n => Img(n));
-		garage.tickHUD = Many("Tick", CarsInGarage, n => Obj(n));
+		var garageCars = Many("Car", CarsInGarage, n => Img(n));
+		var ticks = Many("Tick", CarsInGarage, n => Obj(n));
+		garage.Cars_ = garageCars;
+		garage.tickHUD = ticks;
+		Match("Selection", "Cars_, tickHUD, CarsInGarage", garageCars.Length, ticks.Length, CarsInGarage);
 		garage.VideoRewardBtn = Obj("VideoRewardBtn", null, "Untagged", false);
 		// Tagged car_selected so a lookup by tag finds it; its SpriteRenderer and
 		// MyDoNotDestroyOnLoad live on the same object.
